Screens that show work orders can subscribe to be told when the list or an order's batch changes, but the business layer leaves them out of date. Changing the order of two work orders, or setting a target batch number, finishes without telling anyone, and the batch event can never fire at all because nothing is able to raise it. Callers should be able to ask, per call, that subscribers are told once such a change has gone through, and other code should be able to announce a batch change itself. Existing calls must keep behaving exactly as today, with no new announcements.

The class has two static events with very different fates. RefreshWorkOrder has a public static method beside it, RefreshWorkOrderList, which runs the handlers. UpdateWorkOrderBatch has a delegate type carrying a work order number and an int batch, and a public event declaration, and that is all. No method in the class raises it.

That matters more than it would for an ordinary delegate field, because C# only lets the declaring type invoke a field-like event. Code elsewhere can add and remove handlers, but it cannot fire the event, and a derived class cannot do so either. So a screen that subscribes to UpdateWorkOrderBatch today waits for something that cannot happen. The cure has to live in this class; no caller can work around it.

The second half of the need is in the two operations that change what those screens display. UpdateSortIDForChaDan hands wo1, wo2 and sid2 to D_MainForm, and UpdateTargetBatchNum hands over a work order number and a batch. Neither says anything to subscribers afterwards. For the first, a caller can follow up with RefreshWorkOrderList, if it remembers. For the second, there is no matching follow-up to make.

I start with the missing raiser, a public static NotifyWorkOrderBatch taking the same two values as the delegate. Static matches both the event and RefreshWorkOrderList, so nobody needs an instance just to announce something. Public matters because a batch may well move on for reasons other than someone editing a target, and such code should be able to announce it without writing the target again. With no handlers attached it does nothing.

For the two operations I want the announcement to be a choice made by the caller. Raising the events unconditionally from the present methods would be shorter, but it would change every existing call: a form that already calls RefreshWorkOrderList after a reorder would reload twice, and one that reorders in a loop would reload on every pass. Overloads with a bool leave the present signatures alone, so a call with the old arguments still binds to the old method and raises nothing.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for callers in source form, but it alters the method's signature, so an assembly built against the old one fails until it is rebuilt, and a method group converted to a delegate stops matching. The business layer probably sits in its own assembly, which makes that a practical concern.

The reorder overload takes wo1, wo2, sid2 and RefreshList. It calls the three-argument method first and then, if asked, RefreshWorkOrderList. Take the arguments "A100", "A101", 3. Today that call performs the update and returns, and a subscribed list keeps its old order. With true as a fourth argument the same update runs and each RefreshWorkOrder handler is then called once. With false the result equals the three-argument call, which suits a loop that wants only its last pass to trigger a reload.

The batch overload needs a decision about types. The present method takes BatchNum as a string and does not parse it, while the event carries an int. If the new overload also took a string, it would have to decide what to do with text such as "abc" or an empty box: refuse it, although the plain method passes it on, or save it and quietly skip the announcement. Neither is pleasant. Taking an int removes the question, because a caller asking for an announcement must already hold a number.

The int still has to reach the existing method as a string, and I convert it with the invariant culture. For ordinary positive numbers the culture makes no difference, but a negative sign can vary with regional settings, and text bound for storage should not depend on the workstation. This is the only reason System.Globalization is needed. No range check comes with it: -5 is passed on as "-5", just as the string "-5" would be, since deciding which targets are legal is a separate matter.

As a worked case, UpdateTargetBatchNum("A100", "12") passes the string on and tells nobody, now and afterwards. UpdateTargetBatchNum("A100", 12, true) passes the same "12" and then calls each UpdateWorkOrderBatch handler with "A100" and 12. It does not also raise RefreshWorkOrder: the batch event says exactly which order changed, and a full reload on top would defeat its purpose. A caller that wants both can still ask for the reload.

Order and failure deserve care. The announcement comes after the update returns, so if the data layer throws, the exception leaves the overload and no handler is told about a change that did not happen. The reverse case is less tidy: a handler that throws sends its exception to the caller although the update has already gone through. Swallowing it would hide faults in screens, and the existing refresh method lets handler exceptions out too, so I keep that behaviour and state it in the documentation of both overloads.

Threading follows what RefreshWorkOrderList already does: handlers run synchronously on the caller's thread. A form calling from its own UI thread is fine; a background worker has to expect that handlers touching controls marshal for themselves. In NotifyWorkOrderBatch I copy the event to a local before the null test, because the event is static and a form closing on another thread could detach the last handler between the test and the call. The existing refresh method stays as it is.

The meaning of the int is the one thing I would check. The delegate simply calls it Batch, and a handler written with the running batch in mind could misread a target. Since the event cannot fire today, no current behaviour is at risk, and only a call passing true can reach such a handler through the overload. Still, any existing subscribers should be read before the first screen opts in. The comments also need to say which forms are silent and which can announce, otherwise the two variants are easy to confuse.

Tests should pin the announcing rules. NotifyWorkOrderBatch can be tested without a database: with no handler it returns quietly, and with one it delivers "A100" and 12 unchanged. For the overloads, against a test database, true should give exactly one call of the matching event after the update, false none, and a failing update none. The old signatures should raise nothing. Every test must detach its handlers at the end, because static subscriptions would otherwise leak into the next one.

@@ -4,9 +4,12 @@
  * name. Each of these operations is forwarded to a new D_MainForm. The class also declares two
  * static events, RefreshWorkOrder and UpdateWorkOrderBatch. Because they are static, their
  * subscriptions are shared by all instances and by the derived B_MainForm, and a handler stays
- * attached until it is removed.
+ * attached until it is removed. RefreshWorkOrderList raises the first and NotifyWorkOrderBatch the
+ * second. UpdateSortIDForChaDan and UpdateTargetBatchNum raise nothing in their basic forms; each
+ * has an overload with a bool argument that can raise the matching event after the update.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AutoScale.Model;
 using System.Data;
 using AutoScale.DAL.BELLATIA;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// wo1, wo2 and sid2 go to D_MainForm.UpdateSortIDForChaDan as given, with no check here
-        /// that the two work orders differ.
+        /// that the two work orders differ. No event is raised; the overload with RefreshList can
+        /// raise RefreshWorkOrder after the update.
         /// </summary>
         public void UpdateSortIDForChaDan(string wo1, string wo2, int sid2)
         {
@@ -125,13 +129,67 @@
         }
         
         /// <summary>
-        /// BatchNum is passed as a string and is not parsed or range-checked here.
+        /// Same update as the overload without RefreshList, with the option of telling the
+        /// RefreshWorkOrder handlers afterwards. An exception from a handler reaches the caller
+        /// although the update has already been made.
+        /// </summary>
+        /// <param name="wo1">Passed on unchanged</param>
+        /// <param name="wo2">Passed on unchanged</param>
+        /// <param name="sid2">Passed on unchanged</param>
+        /// <param name="RefreshList">true to raise RefreshWorkOrder once after the update</param>
+        public void UpdateSortIDForChaDan(string wo1, string wo2, int sid2, bool RefreshList)
+        {
+            try
+            {
+                UpdateSortIDForChaDan(wo1, wo2, sid2);
+                // Not reached when the update throws, so a failed change is never announced.
+                if (RefreshList)
+                {
+                    RefreshWorkOrderList();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// BatchNum is passed as a string and is not parsed or range-checked here. No event is
+        /// raised; the overload with NotifyBatch can raise UpdateWorkOrderBatch after the update.
         /// </summary>
         public void UpdateTargetBatchNum(string WorkOrderNo, string BatchNum)
         {
             try
             {
                 new D_MainForm().UpdateTargetBatchNum(WorkOrderNo, BatchNum);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same update as the overload without NotifyBatch, with the option of telling the
+        /// UpdateWorkOrderBatch handlers afterwards. BatchNum is an int because the event carries
+        /// one; it is not range-checked here. An exception from a handler reaches the caller
+        /// although the update has already been made.
+        /// </summary>
+        /// <param name="WorkOrderNo">Passed on unchanged, also to the handlers</param>
+        /// <param name="BatchNum">New target, also passed to the handlers</param>
+        /// <param name="NotifyBatch">true to raise UpdateWorkOrderBatch once after the update</param>
+        public void UpdateTargetBatchNum(string WorkOrderNo, int BatchNum, bool NotifyBatch)
+        {
+            try
+            {
+                // Invariant culture, so the text does not depend on the regional settings.
+                UpdateTargetBatchNum(WorkOrderNo, BatchNum.ToString(CultureInfo.InvariantCulture));
+                // Not reached when the update throws, so a failed change is never announced.
+                if (NotifyBatch)
+                {
+                    NotifyWorkOrderBatch(WorkOrderNo, BatchNum);
+                }
             }
             catch
             {
@@ -150,6 +208,10 @@
         /// </summary>
         public static event ParamEventArgs RefreshWorkOrder;
 
+        /// <summary>
+        /// Raises RefreshWorkOrder. Called directly, or through UpdateSortIDForChaDan when its
+        /// RefreshList argument is true.
+        /// </summary>
         public static void RefreshWorkOrderList()
         {
             // The null check avoids a NullReferenceException when no handler is attached. Handlers
@@ -170,6 +232,23 @@
         public static event UpdateWorkOrderBatchEventArgs UpdateWorkOrderBatch;
 
         /// <summary>
+        /// Raises UpdateWorkOrderBatch without storing anything. Only this class can raise the
+        /// event, so code that changes a batch by other means announces it through this method.
+        /// </summary>
+        /// <param name="WorkOrderNo">Passed to the handlers unchanged</param>
+        /// <param name="Batch">Passed to the handlers unchanged</param>
+        public static void NotifyWorkOrderBatch(string WorkOrderNo, int Batch)
+        {
+            // The local copy keeps the call safe if the last handler is removed on another thread
+            // after the null check. Handlers run synchronously on the caller's thread.
+            UpdateWorkOrderBatchEventArgs handler = UpdateWorkOrderBatch;
+            if (handler != null)
+            {
+                handler(WorkOrderNo, Batch);
+            }
+        }
+
+        /// <summary>
         /// 在物料追踪管理界面中，从T_Buckets获得数据源，获得手动模式下的可用物料桶的编号
         /// FirstBucket/LastBucket都可用于手动生产模式
         /// </summary>
